A modifier group can only report the combined effect of everything stored in it. Adding a feature returns an id, yet nothing lets a caller use that id to learn what that one feature contributes to a float result, an id list or the NPC picks. A screen that explains a stat, or code that weighs one ability against another, has to redo the group's arithmetic itself. Make it possible to ask a group for the share belonging to a single id, using the same inputs and rules as the full result. An unknown id should contribute nothing, and existing combined results must stay exactly as they are.

A ModifierGroup does two jobs: it stores modifiers and it folds them into one result. The header comment says AddModifier stamps each modifier with an id from ModifierGroupFactory.idGenerator, and returns -1 when parsing fails. So a caller that adds a feature holds a handle to it. The three typed readers, ApplyFloat, ApplyIdList and ApplyDoubleIntList, take no such handle in their signatures, and their overrides always loop over the whole modifierList. The handle is of no use at the moment somebody wants to know what the feature is worth.

The cause is structural. Each override names the modifierList field directly in its loops, so the rule for combining modifiers and the choice of which modifiers to combine are welded together. There is no way to run the rule over a smaller set without taking modifiers out of the group and putting them back, which disturbs shared state and the insertion order that the id list depends on.

I want to separate those two things. The combining rule moves into a protected method per result kind, FoldFloat, FoldIdList and FoldDoubleIntList, each receiving the list it should work on. The existing Apply methods in the base class pass modifierList. The new ForInstance methods pass only the entries stored under one id. Each subclass then writes its rule once, and the share and the total cannot drift apart when somebody later changes a formula.

One alternative is to write a second, per-modifier formula beside each existing one. For the stat group that would repeat the tests for ModifierRatio, ModifierProbabilityRatio, ModifierPlusValue and ModifierProbabilityPlusValue, and the next new modifier kind would have to be added in two places. Another is to compute the total, drop the modifier and subtract. That breaks down as soon as a probability modifier is present, because the comment on the stat formula says those roll on every call, so the two totals would differ for unrelated reasons.

A third option is an optional id argument on ApplyFloat itself. That is dangerous with a params array of objects: an integer in front of the base value already has a meaning in the id ratio group, where value[0] is the id to match. A call could silently bind to the wrong signature. Separate names ending in ForInstance avoid the ambiguity, and they echo the instanceId field that the lookup compares.

The documented stat example shows the effect well. With base 100, ratios of 0.1 and 0.2 and one plus of 5, ApplyFloat gives 100 * 0.3 + 5 = 35. Today that 35 is all a caller can get. If the three modifiers carry ids 11, 12 and 13, asking for each share with the same base gives 10, 20 and 5. They add up to 35 again, apart from ordinary float rounding, and ApplyFloat itself still returns 35.

The id ratio group behaves the same way with its two inputs. For id 7 and base 50, a ratio of 0.2 and a plus of 3 on id 7 give 13 today. Under the new methods the ratio modifier alone gives 10 and the plus modifier alone gives 3. If the caller asks about id 8 instead, the comparison of md.Id with in0 fails and the share is 0, which is right, since that modifier contributes nothing to id 8.

An id that no stored modifier carries selects an empty list. The count checks I keep in every fold then skip the loops, so the float share is 0 and the two list shares are empty. I prefer that to an exception, because an absent modifier really does add nothing. The input casts still run first, exactly as they do for an empty group today, so a caller who passes an int where the stat group wants a float learns of it either way.

Duplicates need a decision. The comment on modifierList says that neither AddModifier checks for them, so the same modifier can sit in the list twice, and the combined result then counts it twice. The selection therefore uses FindAll rather than Find. If a ratio of 0.1 is stored twice and the base is 100, the total contains 20 from it, and its share should also be 20. Taking only the first match would leave shares that do not sum to the total.

Random behaviour is the one place where a caller could be surprised. Asking for the share of a probability modifier rolls again, so it describes its own roll and not the one behind an earlier total. Remembering past rolls would mean storing results per modifier and deciding when they expire, which is a much larger feature. I state the fresh roll in the comment on the float method. For the NPC group the skip list still applies before CanExecute, so a skipped NPC does not roll in a share request either.

The order of the loops matters for the same reason. The stat group walks the list four times, one modifier kind per pass, with the probability ratios before the probability plus values. Merging the passes into one would look tidier, but it could change the order in which rolls draw from the random source. I leave the passes as they are and only swap the list they read, so the combined calls do the same work in the same order as now.

For compatibility, the three typed Apply methods keep their names, parameters, return types and virtual modifier. FeatureModule holds its groups in an array of ModifierGroup, and ModifierGroupFactory.Create returns the four subclasses through that same base type, so moving the overrides down to the fold methods is invisible there. Any further subclass that overrides ApplyFloat directly would still work for totals but would report a zero share until it supplies a fold; the four types the factory constructs are probably all there are, though that is worth checking.

Some comments have to follow the code. The header says callers read through whichever Apply method the subclass overrides, and the note on modifierList says it is shared by every Apply override; both stop being true once subclasses override the folds. The formula comments in the subclasses stay accurate, since they describe inputs and arithmetic that do not change. The generic Apply method is untouched and keeps returning default, so the header mentions it separately.

A test should first pin the totals, 35 and 13 in the two examples, and then the individual shares and their sum within a small tolerance. It should cover an unknown id for all three result kinds, a modifier stored twice, and a mismatched id in the id ratio group. For the id list, the shares taken in insertion order and joined should equal the combined list, repeated ids included. For the NPC group, a modifier whose NPC is in the skip list should yield an empty share every time.

@@ -3,9 +3,11 @@
  * result on request. AddModifier(type, param, multiple) parses a feature string through the
  * subclass's ParseParams, sets the modifier's multiple, stamps it with an id from the shared
  * ModifierGroupFactory.idGenerator and stores it. It returns -1 when parsing fails. Callers then
- * read the combined effect through whichever Apply method the subclass overrides: ApplyFloat for
- * stat groups, ApplyIdList for id lists and ApplyDoubleIntList for NPC picks. The methods a
- * subclass does not override return default, 0 or an empty list.
+ * read the combined effect through the Apply method that fits the group: ApplyFloat for stat
+ * groups, ApplyIdList for id lists and ApplyDoubleIntList for NPC picks. Each has a ForInstance
+ * twin that covers only what is stored under one id returned by AddModifier. A subclass supplies
+ * the matching Fold method; without one, the typed Apply methods return 0 or an empty list. The
+ * generic Apply returns default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         public abstract Modifier ParseParams(FeatureType type, string values);
 
         /// <summary>
-        /// Shared by every Apply override. Neither AddModifier checks for duplicates, so the same
-        /// modifier can be stored twice.
+        /// Folded whole by the typed Apply methods. Neither AddModifier checks for duplicates, so
+        /// the same modifier can be stored twice.
         /// </summary>
         protected List<Modifier> modifierList = new List<Modifier>();
 
@@ -40,15 +42,69 @@
 
         public virtual float ApplyFloat(params System.Object[] value)
         {
+            return FoldFloat(modifierList, value);
+        }
+
+        public virtual List<int> ApplyIdList(params System.Object[] value)
+        {
+            return FoldIdList(modifierList, value);
+        }
+
+        public virtual List<DoubleInt> ApplyDoubleIntList(params System.Object[] value)
+        {
+            return FoldDoubleIntList(modifierList, value);
+        }
+
+        /// <summary>
+        /// The share of ApplyFloat that belongs to the modifier with this instanceId. value is the
+        /// same as for ApplyFloat, and an unknown id gives 0. Modifiers that roll or pick at random
+        /// do so anew here, so the share need not match an earlier ApplyFloat call.
+        /// </summary>
+        public float ApplyFloatForInstance(int instanceId, params System.Object[] value)
+        {
+            return FoldFloat(SelectModifiers(instanceId), value);
+        }
+
+        /// <summary>
+        /// The ids that this one modifier adds to ApplyIdList. An unknown id gives an empty list.
+        /// </summary>
+        public List<int> ApplyIdListForInstance(int instanceId, params System.Object[] value)
+        {
+            return FoldIdList(SelectModifiers(instanceId), value);
+        }
+
+        /// <summary>
+        /// The picks that this one modifier adds to ApplyDoubleIntList, with a roll of its own. An
+        /// unknown id gives an empty list.
+        /// </summary>
+        public List<DoubleInt> ApplyDoubleIntListForInstance(int instanceId, params System.Object[] value)
+        {
+            return FoldDoubleIntList(SelectModifiers(instanceId), value);
+        }
+
+        /// <summary>
+        /// Takes every match, so a modifier stored twice counts twice here as in the full result.
+        /// </summary>
+        private List<Modifier> SelectModifiers(int instanceId)
+        {
+            return modifierList.FindAll(it => it.instanceId == instanceId);
+        }
+
+        /// <summary>
+        /// The Fold methods hold the combining rule of a group. They must read source and not
+        /// modifierList, because source may be only a part of it.
+        /// </summary>
+        protected virtual float FoldFloat(List<Modifier> source, System.Object[] value)
+        {
             return 0f;
         }
 
-        public virtual List<int> ApplyIdList(params System.Object[] value)
+        protected virtual List<int> FoldIdList(List<Modifier> source, System.Object[] value)
         {
             return new List<int>();
         }
 
-        public virtual List<DoubleInt> ApplyDoubleIntList(params System.Object[] value)
+        protected virtual List<DoubleInt> FoldDoubleIntList(List<Modifier> source, System.Object[] value)
         {
             return new List<DoubleInt>();
         }
@@ -107,33 +163,33 @@
         /// and 0.2 and one plus of 5 gives 100 * 0.3 + 5 = 35. An empty list returns 0. Probability
         /// modifiers roll on every call, so repeated calls can differ.
         /// </summary>
-        public override float ApplyFloat(params System.Object[] value)
+        protected override float FoldFloat(List<Modifier> source, System.Object[] value)
         {
             float in0 = (float)value[0];
             float result = 0f;
-            if (modifierList.Count > 0)
+            if (source.Count > 0)
             {
                 float ratio = 0f;
-                foreach (Modifier it in modifierList)
+                foreach (Modifier it in source)
                 {
                     ModifierRatio md = it as ModifierRatio;
                     if (md != null)
                         ratio += md.GetInfluenceValue();
                 }
-                foreach (Modifier it in modifierList)
+                foreach (Modifier it in source)
                 {
                     ModifierProbabilityRatio md = it as ModifierProbabilityRatio;
                     if (md != null)
                         ratio += md.GetInfluenceValue();
                 }
                 float plus = 0f;
-                foreach (Modifier it in modifierList)
+                foreach (Modifier it in source)
                 {
                     ModifierPlusValue md = it as ModifierPlusValue;
                     if (md != null)
                         plus += md.GetInfluenceValue();
                 }
-                foreach (Modifier it in modifierList)
+                foreach (Modifier it in source)
                 {
                     ModifierProbabilityPlusValue md = it as ModifierProbabilityPlusValue;
                     if (md != null)
@@ -202,15 +258,15 @@
         /// Example: id 7 with base 50, a ratio of 0.2 on id 7 and a plus of 3 on id 7 gives 50 *
         /// 0.2 + 3 = 13.
         /// </summary>
-        public override float ApplyFloat(params System.Object[] value)
+        protected override float FoldFloat(List<Modifier> source, System.Object[] value)
         {
             int in0 = (int)value[0];
             float in1 = (float)value[1];
             float result = 0f;
-            if (modifierList.Count > 0)
+            if (source.Count > 0)
             {
                 float ratio = 0f;
-                foreach (Modifier it in modifierList)
+                foreach (Modifier it in source)
                 {
                     ModifierIdRatio md = it as ModifierIdRatio;
                     if (md != null)
@@ -218,7 +274,7 @@
                             ratio += md.GetInfluenceValue();
                 }
                 float plus = 0f;
-                foreach (Modifier it in modifierList)
+                foreach (Modifier it in source)
                 {
                     ModifierIdPlusValue md = it as ModifierIdPlusValue;
                     if (md != null)
@@ -265,12 +321,12 @@
         /// Concatenates GetAllIdValue from every ModifierId in insertion order and keeps repeated
         /// ids. An empty group gives an empty list.
         /// </summary>
-        public override List<int> ApplyIdList(params System.Object[] value)
+        protected override List<int> FoldIdList(List<Modifier> source, System.Object[] value)
         {
             List<int> idList = new List<int>();
-            if (modifierList.Count > 0)
-            {
-                foreach (Modifier it in modifierList)
+            if (source.Count > 0)
+            {
+                foreach (Modifier it in source)
                 {
                     ModifierId md = it as ModifierId;
                     if (md != null)
@@ -298,13 +354,13 @@
         /// its NPC is not in that list and its CanExecute roll succeeds. The skip test runs first,
         /// so a skipped NPC never rolls.
         /// </summary>
-        public override List<DoubleInt> ApplyDoubleIntList(params System.Object[] value)
+        protected override List<DoubleInt> FoldDoubleIntList(List<Modifier> source, System.Object[] value)
         {
             List<int> length = (List<int>)value[0];
             List<DoubleInt> idList = new List<DoubleInt>();
-            if (modifierList.Count > 0)
-            {
-                foreach (Modifier it in modifierList)
+            if (source.Count > 0)
+            {
+                foreach (Modifier it in source)
                 {
                     ModifierNpcIdWeightProbability md = it as ModifierNpcIdWeightProbability;
                     if (md != null && !length.Contains(md.NpcId) && md.CanExecute())
